The render size applied for a graphics quality can disagree with the screen it is meant for. The base width and height are measured once and always applied in that order, so if the device is turned after the measurement, the game renders portrait dimensions on a landscape screen, or the reverse. The interface is also given a fractional size while the screen gets whole pixels. Applying a quality should always produce a size that matches how the screen is held at that moment, and the interface should be given exactly the size the screen is asked for.

The job here is to turn a quality into a render size and hand that size to two consumers, the screen and NguiManager. Both halves have a weakness. The size is built from a width and height that are frozen at the first measurement, and the two consumers are not given the same numbers.

The frozen base is the more serious half. Init copies Screen.width and Screen.height into _baseWidth and _baseHeight only while both are zero, and both fields are static, so whatever the screen reports at that first moment decides which number is called width for the rest of the process. The private SetGraphicsQuality then starts from those two fields and never asks how the screen is laid out now.

Freezing the size is right in itself. Once a quality has been applied, Screen.width reports the scaled size, so measuring again would scale a size that is already scaled. What should not be frozen is the orientation. The lengths of the two sides belong to the device, but which of them is horizontal depends on how it is held, and the present fields mix the two facts.

Take a phone that reports 1080x1920 at the first Init because it is still upright, and is then turned to landscape before a level starts at Middle. The comment in the present code gives 1632x918 for a 1920x1080 base at Middle, which is a factor of 0.85. With the base stored as 1080 by 1920, the present lines call Screen.SetResolution with 918 and 1632, a portrait picture on a landscape screen. With the change, the screen reports a width larger than its height, so the call gets 1632 and 918.

The second half is the mismatch between the consumers. The present code casts width and height to int for Screen.SetResolution, but passes the uncast floats to ReinitParams. On a 1334x750 screen at Middle the products are about 1133.9 and 637.5. The screen is asked for 1133x637, while NguiManager and the log line both receive the fractional pair. After the change all three receive 1133 and 637.

That gap is below one pixel on each side, so I don't expect it to be dramatic, but it is wrong in principle: the interface is being told about a size the screen never has. It also sits on the same lines as the orientation problem. If I compute one size in one place, neither consumer can drift from the other again, and that is why I treat the two as one fix.

For the base I store a long side and a short side instead of a width and a height. The alternative is to keep the width and height and swap them when the current orientation differs from the recorded one. That works, but it needs two comparisons, and the field names keep suggesting an orientation that may no longer hold. With long and short sides there is a single question to ask, whether the screen is landscape now, and the names are true however the device is held.

To answer that question I compare Screen.width with Screen.height at the time of the call. Screen.orientation is the other candidate, but it describes the device's rotation state, whereas the thing I need to match is the pair of dimensions the engine is currently using. An earlier scaling does not disturb the comparison, because both sides are multiplied by the same factor. The comparison does rely on the engine swapping the reported pair when the device turns, which is probably so on phones but should still be checked on a real device.

I keep the truncation. Rounding to the nearest pixel would bring the ratio slightly closer, but it would change the resolution that correctly oriented devices get today for no reason connected with this problem. I also keep each product in a float local before the cast, as the present code does, so a product that lands on a whole number does not risk being cut one pixel lower because of extra precision inside a single expression.

The whole-pixel pair travels in a small private struct. Returning two ints through out parameters would do as well, but a named pair makes it plain at the call site that SetResolution, ReinitParams and the log all read the same value. ReinitParams is handed floats today, and ints widen to float implicitly, so that call should need nothing else.

The edge cases are few. A square screen counts as landscape, which is harmless because both sides are equal. A screen whose sides differ by a pixel or so could truncate to a square and lose its orientation, but no phone is shaped like that and the error would be a single pixel. The guard in Init keeps its form: it tests both sides for zero, and the later of two Init calls still finds them set and leaves them alone.

Callers do not need to change. The level and PvP states pass None with isNeedSet true, which reuses the saved quality, and the lobby asks for High in the same way, so each state change is a natural point at which the size is corrected. The settings window applies its choice immediately unless the game is in the lobby. The early return for desktop devices stays first in the public method, so nothing changes there.

This does not react to a turn by itself. If the device is rotated in the middle of a level, the interface hears of it only when a quality is next applied. Watching for rotation would need some per-frame hook and a decision about when a relayout is acceptable, which goes beyond correcting the size that is applied. I put that limit in the summary of the public method, so a caller who wants to react to a turn knows that applying again is enough.

A test should pin down the size for both orientations from one measured base: sides of 1920 and 1080 at Middle must give 1632x918 when the screen is wider than tall and 918x1632 when it is taller than wide, whichever way round they were first measured. A second case should use 1334x750 and check that the interface gets exactly the 1133x637 the screen gets. Since Screen is static, this is probably easiest as a manual check on a device, starting the game upright, turning it and then entering a level, with the logged size as the thing to read.

@@ -1,8 +1,9 @@
 /*
  * Scales the render resolution for graphics quality on non-desktop devices. The first Init records
- * the screen size as a static base. Each applied quality multiplies that base by a per-quality
- * factor, passes it to Screen.SetResolution and gives the same size to NguiManager. The quality is
- * kept in persisted user settings, and when none is stored, Init saves High without changing the
+ * the long and short sides of the screen as a static base. Each applied quality multiplies those
+ * sides by a per-quality factor, cuts them to whole pixels and lays them out the way the screen is
+ * held at that moment. That one size goes to both Screen.SetResolution and NguiManager. The quality
+ * is kept in persisted user settings, and when none is stored, Init saves High without changing the
  * resolution.
  */
 using UnityEngine;
@@ -21,14 +22,31 @@
 
     public enum Quality { None, Low, Middle, High }
 
+    /// <summary>
+    /// A render size in whole pixels, the form in which Screen.SetResolution takes it.
+    /// </summary>
+    private struct RenderSize
+    {
+        public readonly int Width;
+        public readonly int Height;
+
+        public RenderSize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+    }
+
     private Dictionary<Quality, float> qualityCoeffs;
 
     /// <summary>
-    /// These are static and are set only while both are zero, so the first measured size survives
-    /// later Init calls, even after the resolution has been scaled down.
+    /// The two sides of the unscaled screen, kept without an orientation because the device can be
+    /// turned after they are measured. They are static and are set only while both are zero, so the
+    /// first measured size survives later Init calls, even after the resolution has been scaled
+    /// down.
     /// </summary>
-    private static float _baseWidth;
-    private static float _baseHeight;
+    private static float _baseLongSide;
+    private static float _baseShortSide;
 
     private PersistanceUserSettings _settings;
 
@@ -48,9 +66,9 @@
 
     public override void Init()
     {
-        if (Math.Abs(_baseWidth) < Single.Epsilon && Math.Abs(_baseHeight) < Single.Epsilon) {
-            _baseWidth = Screen.width;
-            _baseHeight = Screen.height;
+        if (Math.Abs(_baseLongSide) < Single.Epsilon && Math.Abs(_baseShortSide) < Single.Epsilon) {
+            _baseLongSide = Math.Max(Screen.width, Screen.height);
+            _baseShortSide = Math.Min(Screen.width, Screen.height);
         }
 
         _settings = PersistanceManager.Get<PersistanceUserSettings>();
@@ -69,6 +87,10 @@
         return (Quality)_settings.graphicQuality;
     }
 
+    /// <summary>
+    /// Applies a quality, saves it, or both. The applied size fits the way the screen is held at the
+    /// time of the call. A later turn of the device is taken into account at the next apply.
+    /// </summary>
     public void SetGraphicsQuality(Quality quality, bool isNeedSet, bool isNeedSave)
     {
         if (engine.system.ISystemInfo.Get.DeviceType == engine.system.DeviceType.Desktop)
@@ -99,20 +121,41 @@
 
     private void SetGraphicsQuality(Quality quality)
     {
-        // For example, a base of 1920x1080 at Middle gives 1632x918, and the int cast drops any
-        // fraction. None has no factor, but the public overload returns before it could reach
-        // here.
-        float width = _baseWidth;
-        float height = _baseHeight;
-        // set quality
-        width *= qualityCoeffs[quality];
-        height *= qualityCoeffs[quality];
-        Screen.SetResolution((int)width, (int)height, Screen.fullScreen);
-        SingletonManager.Get<NguiManager>().ReinitParams(width, height);
-        Log.Info("ScreenResolutionManager::SetGraphicsQuality > quality: {0}, screen: {1}x{2}", quality, width, height);
+        // None has no factor, but the public overload returns before it could reach here.
+        RenderSize size = GetScaledSize(qualityCoeffs[quality]);
+        Screen.SetResolution(size.Width, size.Height, Screen.fullScreen);
+        // The interface must get the size the screen is asked for, not the fractional product
+        // that size was cut from.
+        SingletonManager.Get<NguiManager>().ReinitParams(size.Width, size.Height);
+        Log.Info("ScreenResolutionManager::SetGraphicsQuality > quality: {0}, screen: {1}x{2}", quality, size.Width, size.Height);
     }
 
 
+
+    /// <summary>
+    /// Multiplies the base sides by the factor and lays them out to match the current orientation.
+    /// </summary>
+    private static RenderSize GetScaledSize(float coeff)
+    {
+        // For example, sides of 1920 and 1080 at Middle give 1632x918 in landscape and 918x1632 in
+        // portrait. The int casts drop any fraction.
+        float longSide = _baseLongSide * coeff;
+        float shortSide = _baseShortSide * coeff;
+        if (IsScreenLandscape())
+        {
+            return new RenderSize((int)longSide, (int)shortSide);
+        }
+        return new RenderSize((int)shortSide, (int)longSide);
+    }
+
+    /// <summary>
+    /// Safe to ask after the resolution has been scaled, because both sides are scaled by the same
+    /// factor. A square screen counts as landscape.
+    /// </summary>
+    private static bool IsScreenLandscape()
+    {
+        return Screen.width >= Screen.height;
+    }
 
     private void DefinitionGraphicsQuality()
     {
